Blank text is treated as real data in several parts of a mail message's view model. A memo of only spaces is saved and shown as a memo, though an empty memo already removes the entry. A blank stored reply status or memo comes back as a value and not as "none". An empty message id on the MIME message or the header is passed on to the card link when a usable fallback exists. Blank values should count as missing everywhere this class reads them, so the view, the memo dialog and card links get a value or nothing.

The class reads several optional strings: the memo and the scheduled reply status from `MailStore.Active`, the charset and calendar text from the MIME parts, and the message id for a card. Each read asks only whether the value is there, through `TryGetValue` or the `?.` and `??` chains, and never whether it holds any text. So a string that is empty or only whitespace passes through as a value.

`SaveMemoAsync` shows the gap most clearly. Its comment says an empty memo takes the entry away, and the check is `string.IsNullOrEmpty(memo)`. A memo of "   " is not empty, so it goes into `store.Memos[GetHappenNo()]` and is saved. From then on the `Memo` getter returns "   " for that key. A caller that decides whether a memo exists by testing for null sees one, and the memo dialog reopens with nothing but spaces in it. If message 42 in INBOX of account a1 gets "   " today, the store holds "a1/INBOX/42" → "   ". With the change, the same call removes "a1/INBOX/42", saves, and `Memo` returns null.

Changing only the save path is not enough. Stores that already exist may hold blank memos written by the current code, and `ScheduleReplies` may hold a blank status. So the read side needs the same rule. The `Memo` getter and `ReplyStatus` in `MailBody` should return null for blank entries. That matches what the getters already return when the key is missing, so callers need no third case. I leave the stored data as it is: cleaning the dictionaries on read would mean writes from inside a getter, and the key format from `GetHappenNo` and the value format stay exactly as they are.

`MailBody` has two more optional strings. `Charset` comes from the first non-attachment `TextPart`'s content type. `CalendarText` is the text of the first text/calendar part. A charset parameter can be present but empty. A calendar part can have no body. Both then reach the view as "" where null would say that nothing is there. These two come from the message and not from the store, but the rule is the same, so they go through the same check.

`CreateCardMailInfo` falls back from `Message?.MessageId` to `MailHeader.MessageId` to `MailHeader.Sid`. The `??` chain moves on only for null. If the parsed message or the header gives an empty id, probably from a malformed Message-Id header, the card gets "" even when the header has a real id or the sid is there. For example, with `Message.MessageId` = "" and `MailHeader.MessageId` = "x@y", the card today gets "" and after the change gets "x@y". The last fallback, `MailHeader.Sid`, stays as it is without a blank check. It is the final option, and turning it into null would not help a card.

I considered a try-style helper that wraps `TryGetValue` and the blank check together. But only two of the five places read a dictionary, and those work just as well with the existing `TryGetValue` followed by a check. A single private static `NullIfBlank(string)` covers all five places with one rule, keeps each property an expression as it is now, and adds nothing that other files could come to depend on. I use `string.IsNullOrWhiteSpace`, because spaces and newlines carry no more meaning than an empty string in a memo, a status or an id.

I do not trim memos that have text. "  call back  " is stored exactly as typed, because trimming would change what the user wrote and what older stores hold. `RaisePropertyChanged(nameof(Alarm))` and `store.Save()` still run on every save, including when a blank memo removes an entry that was never there. That matches what an empty memo does today.

Callers that use the store directly, such as the memo check in the browser control that calls `Memos.TryGetValue` itself, are not affected. Reply status handling probably reads `ReplyStatus` from `MailBody` and parses it into a status. A blank string would not have parsed anyway, so null there should be safe, though that parsing still has to be checked. The comments on `MailBody`, `SaveMemoAsync` and the file header need to say that blank values count as missing, since the current wording talks only about empty memos.

Tests should check the following. `SaveMemoAsync("   ")` removes an existing key and stores nothing new. `Memo` and `ReplyStatus` return null for stored blank values and return non-blank values unchanged. `CreateCardMailInfo` skips an empty `Message.MessageId` and uses the header id. With every id blank, it falls back to `MailHeader.Sid`.

@@ -2,7 +2,7 @@
  * Supplies the message view with one account message's parts: a fresh MailMessageBody built on
  * each read, the thread list, a memo kept on this machine, and the data a card links to. Memos and
  * scheduled replies are found in the store under GetHappenNo's key of account, folder path and
- * message id.
+ * message id. Blank text, whether stored or read from the message, counts as missing.
  */
 using LanvaNo.Types.Card;
 using LanvaNo.Types.Mail;
@@ -23,7 +23,8 @@
         public override bool IsFirstMessage => HasThreadMessages;
 
         /// <summary>
-        /// Null until the MIME message is loaded; each read builds a new body object.
+        /// Null until the MIME message is loaded; each read builds a new body object. A blank charset,
+        /// calendar text or stored reply status is passed on as null.
         /// </summary>
         public override MailMessageBody MailBody => Message == null ? null : new MailMessageBody
         {
@@ -31,10 +32,10 @@
             From = From,
             Subject = Subject,
             IsHtml = IsHtmlBody,
-            Charset = Message.BodyParts.OfType<TextPart>().FirstOrDefault(text => !text.IsAttachment)?.ContentType.Charset,
+            Charset = NullIfBlank(Message.BodyParts.OfType<TextPart>().FirstOrDefault(text => !text.IsAttachment)?.ContentType.Charset),
             Attachments = Attachments.ToList(),
-            CalendarText = Message.BodyParts.OfType<TextPart>().FirstOrDefault(part => part.ContentType.IsMimeType("text", "calendar"))?.Text,
-            ReplyStatus = MailStore.Active.ScheduleReplies.TryGetValue(GetHappenNo(), out var reply) ? reply : null,
+            CalendarText = NullIfBlank(Message.BodyParts.OfType<TextPart>().FirstOrDefault(part => part.ContentType.IsMimeType("text", "calendar"))?.Text),
+            ReplyStatus = MailStore.Active.ScheduleReplies.TryGetValue(GetHappenNo(), out var reply) ? NullIfBlank(reply) : null,
         };
 
         public override Task MarkAsRead() => IsRead ? Task.CompletedTask : SetReadAsync(true);
@@ -50,14 +51,15 @@
 
         public bool CanEditMemo => true;
 
-        public override string Memo => MailStore.Active.Memos.TryGetValue(GetHappenNo(), out var memo) ? memo : null;
+        /// <summary>The memo kept for this message, or null when none is kept or the kept one is blank.</summary>
+        public override string Memo => MailStore.Active.Memos.TryGetValue(GetHappenNo(), out var memo) ? NullIfBlank(memo) : null;
 
-        /// <summary>Keeps the memo on this machine; an empty memo takes it away.</summary>
+        /// <summary>Keeps the memo on this machine; an empty or blank memo takes it away.</summary>
         public Task SaveMemoAsync(string memo)
         {
             var store = MailStore.Active;
-            // Null or empty removes the entry, so no empty memo is kept.
-            if (string.IsNullOrEmpty(memo))
+            // Null, empty or whitespace only removes the entry, so no blank memo is kept.
+            if (string.IsNullOrWhiteSpace(memo))
                 store.Memos.Remove(GetHappenNo());
             else
                 store.Memos[GetHappenNo()] = memo;
@@ -69,7 +71,11 @@
         public override CardMailInfo CreateCardMailInfo() => new CardMailInfo
         {
             AccountSid = Folder.Account.MailAccount.Sid,
-            MessageId = Message?.MessageId ?? MailHeader.MessageId ?? MailHeader.Sid,
+            // A blank id is no id: fall through to the next source.
+            MessageId = NullIfBlank(Message?.MessageId) ?? NullIfBlank(MailHeader.MessageId) ?? MailHeader.Sid,
         };
+
+        /// <summary>Gives null for null, empty or whitespace-only text, and the text itself otherwise.</summary>
+        private static string NullIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
